A summary table keeps its columns in two lists and its rows as key-to-cell maps, so every report that prints a table has to work out the column order itself, and to decide what to do when a row has no cell for a column. It also has to walk replicates and steps separately. We want the summary to offer its tables, columns and row cells in the order they are shown, with a blank cell where a row has none, a way to fetch a fixed column's cell by its ColumnType, and a way to tell blank cells. Existing callers must keep working unchanged.

The summary classes are plain data holders. A SummaryItem has its columns as (key, header) pairs, with StepColumns in a list of its own beside the fixed ones, and its Rows as a list of IDictionary<string, SummaryCell>. Nothing here says how the two column lists combine, or what it means when a row has no entry for a column. That knowledge is needed by everyone who prints a table, so it ends up being restated wherever a table is printed.

I know that one report writes the fixed column headers, then the step column headers, then the rows, and that another compares a row's key with ColumnType.Group.ToString(). So the convention exists: fixed before step, and enum member names as row keys. It is just not stated where the data is defined. The comment on ColumnType says only that its members are keys of the fixed columns, not that the string form of the name is what a row is indexed by.

A concrete table shows the trouble. Say the fixed columns are WellPosition and Group, there is one step column with key "conc", and a row was filled in the order Group = "Std1", conc = 12.5, WellPosition = "A1". Code that enumerates this row most likely gets Std1, 12.5, A1 from an ordinary Dictionary, while the headers read position, group, concentration. The dictionary does not even promise that order. Under the new lines GetCells walks the columns and not the row, so it returns A1, Std1, 12.5 however the row was filled.

Now take a second row with only WellPosition = "A2" and Group = "Std1". Indexing it with "conc" throws KeyNotFoundException on an ordinary Dictionary, and enumerating it gives two values for three headers. With GetCells the result is three cells, the last of them a new SummaryCell whose DisplayData is null and whose Style is the default one. Every row then has as many cells as there are columns, which is what a grid writer needs to keep its columns aligned.

The obvious alternative is to change the shape of the data: one column list, or rows as ordered lists. That would break code that reads the present properties, and it gains nothing that a reading layer cannot give. Sorting or completing the rows in place is no better, because a reader would then alter data that others hold. So the properties stay exactly as they are and the new members only read them.

I make the new members methods and not get-only properties on purpose. These classes look like ones that may be serialized or bound on their way to the host's view, though that still has to be checked, and extra public properties could then show up in the output. Methods avoid the question. There are also two classes deriving from SummaryItem; a member of the same name there would probably give a hiding warning and not an error, but it is worth a look when building.

GetCell takes the row and a key, and needs nothing from the table, so it is static. The ColumnType overload goes through ToString(), the same form the existing comparison uses, so a caller can ask for ColumnType.Group without spelling the string conversion. A key that is present but maps to null is treated like an absent key, since neither has anything to print. A cell that exists with null DisplayData is returned as it is, so a background colour set on an otherwise empty cell survives. IsBlank looks at DisplayData alone; an empty string counts as data, because whoever filled the cell put it there.

At the level of the whole summary, GetItems yields the replicate tables and then the tables of each step in step order. With two replicate tables and two steps holding one and two tables, that is five tables in sequence. A step without tables contributes nothing, and an empty summary gives an empty sequence. Writers that give replicates their own heading can go on using Replicates and Steps directly.

Some limits are deliberate. If a step column repeats the key of a fixed column, both columns stay and show the same cell; dropping one would hide a mistake in the table. A cell stored under a key that no column declares is not part of GetCells, as there is no header for it. GetItems, GetColumns and GetRows are evaluated as they are enumerated, so they follow later additions to the lists, and the usual rule against changing a list while walking it applies. The blank cell is a fresh object each time, because SummaryCell has setters and a shared one could be altered by one caller for all.

Tests should pin the column order with a row filled out of order, the blank cell for a missing key and for a null entry, and that the row itself gains no key from being read. They should also check that the ColumnType lookup finds the same cell as the string lookup, that IsBlank is true for null and false for an empty string and for zero, and that GetItems puts replicates before steps and passes over an empty step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace Brimerel.MIP.Platform.Domain
@@ -23,7 +24,8 @@
     }
 
     /// <summary>
-    /// Keys of the fixed columns of summary rows.
+    /// Keys of the fixed columns of summary rows. A row holds the cell of such a column under the
+    /// name of the member.
     /// </summary>
     public enum ColumnType
     {
@@ -44,6 +46,14 @@
         public List<SummaryItem> Replicates { get; set; } = new List<SummaryItem>();
 
         public List<StepSummary> Steps { get; set; } = new List<StepSummary>();
+
+        /// <summary>
+        /// All tables in the order they are shown: the replicate tables, then the tables of each step.
+        /// </summary>
+        public IEnumerable<SummaryItem> GetItems()
+        {
+            return Replicates.Concat(Steps.SelectMany(step => step.Items));
+        }
     }
 
     public class StepSummary
@@ -53,6 +63,8 @@
 
     /// <summary>
     /// One summary table. Columns are (key, header) pairs; each row maps column keys to cells.
+    /// The fixed columns are shown before the step columns, each in list order. A row may lack
+    /// the cell of a column, which is then blank; the order of the keys in a row has no meaning.
     /// </summary>
     public class SummaryItem
     {
@@ -65,6 +77,44 @@
         public List<Tuple<string, string>> StepColumns { get; set; } = new List<Tuple<string, string>>();
 
         public List<IDictionary<string, SummaryCell>> Rows { get; set; } = new List<IDictionary<string, SummaryCell>>();
+
+        /// <summary>
+        /// All columns in the order they are shown.
+        /// </summary>
+        public IEnumerable<Tuple<string, string>> GetColumns()
+        {
+            return FixedColumns.Concat(StepColumns);
+        }
+
+        /// <summary>
+        /// The rows, each as one cell per column in the order of <see cref="GetColumns"/>.
+        /// </summary>
+        public IEnumerable<List<SummaryCell>> GetRows()
+        {
+            return Rows.Select(row => GetCells(row));
+        }
+
+        /// <summary>
+        /// The cells of a row, one per column in the order of <see cref="GetColumns"/>.
+        /// </summary>
+        public List<SummaryCell> GetCells(IDictionary<string, SummaryCell> row)
+        {
+            return GetColumns().Select(column => GetCell(row, column.Item1)).ToList();
+        }
+
+        /// <summary>
+        /// The cell of a row under a column key, or a new blank cell if the row has none.
+        /// </summary>
+        public static SummaryCell GetCell(IDictionary<string, SummaryCell> row, string columnKey)
+        {
+            SummaryCell cell;
+            return row.TryGetValue(columnKey, out cell) && cell != null ? cell : new SummaryCell();
+        }
+
+        public static SummaryCell GetCell(IDictionary<string, SummaryCell> row, ColumnType column)
+        {
+            return GetCell(row, column.ToString());
+        }
     }
 
     public class SummaryCell
@@ -72,6 +122,14 @@
         public object DisplayData { get; set; }
 
         public SummaryCellStyle Style { get; set; } = new SummaryCellStyle();
+
+        /// <summary>
+        /// Whether the cell has no data to show; its style may still be set.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return DisplayData == null;
+        }
     }
 
     /// <summary>
